Mapping templates can only take a value from the top level of the data, and only when the whole text is that one name. "{{Customer.City}}" and "Order {{Number}}" go out literally, braces included. Let a placeholder in double braces reach into nested objects and, by zero-based position, into lists, and let text hold one or more placeholders among other words. A lone placeholder should keep the value's type; inside longer text, null becomes empty and objects or lists become JSON. Unresolved placeholders, and text without braces, must behave as they do today.

CompareJson is the step that turns data into the shape a service wants, and its template language is very small. MapTemplate gets a text value, strips a surrounding pair of double braces if there is one, and compares the remaining name with data.Keys, ignoring case. If a key matches, that field's value is the result. If none matches, the text is returned as written. That is the entire lookup, and it only ever sees the first level of the data.

This leaves two ordinary mappings out of reach. Take data with Number 17, a Customer object whose City is "Oslo", and a Lines list whose first entry has Sku "A1". The template text "{{Customer.City}}" gives the name "Customer.City", no top-level key equals it, and the literal text "{{Customer.City}}" ends up in the JSON. No error is raised either, because an unmatched name is treated as plain text. The only way to use that city today is to take the whole Customer object.

The second gap is text around a placeholder. "Order {{Number}}" does not start with the braces, so the whole string is taken as a name, finds nothing and comes back unchanged. "{{Number}}/{{Customer.City}}" is more awkward: it does start and end with braces, so the name becomes "Number}}/{{Customer.City", which again matches nothing. Both should clearly be filled, as "Order 17" and "17/Oslo".

I want to keep the present lookup as the first step, exactly as it is. A text that names a top-level field returns that field's value untouched, with or without braces. Only when that fails do I look at placeholders. Every template that resolves today therefore takes the same branch and gets the same object back, which matters because ProviderManager's service execution already calls CompareJson with stored mappings.

Dotted paths work only inside braces. Bare text naming a field is already a loose rule, and extending it to dots would make any literal with a dot in it a candidate for replacement. A version text or a host name in a template should stay what it is. Braces are an explicit request for a value, so I attach the new meaning to them alone, and bare "Customer.City" still comes out as "Customer.City".

To find placeholders I use a small regular expression that matches two opening braces, anything without braces, and two closing braces. Splitting by hand on the brace pairs is possible, but it needs its own handling for unbalanced input, whereas the expression simply does not match it. Regex.Replace also makes a single pass, so a value that itself contains "{{Number}}" is inserted as it stands and not expanded again. That is the behaviour I want with data that comes from another system.

Type has to survive when the text is nothing but one placeholder. "{{Lines.0.Sku}}" yields the string "A1", but a path ending at a number should give a JSON number, just as a top-level name does. So I test whether the match covers the full text and, if so, return the value itself. Only mixed text is turned into a string, and "{{Number}}" still gives 17 through the old lookup.

A path is followed one name at a time. A name on an object picks a property, ignoring case like the existing comparison. On a list the part must parse as a position from zero up to one below the count. If any step fails, the placeholder remains as written, which is the present answer for an unknown name. So "{{Lines.5.Sku}}" on a one-entry list stays literal and does not throw, and "Order {{Missing}}" stays whole too.

A field whose own name contains a dot needs care. If the data has a key "Customer.City", "{{Customer.City}}" resolves to it today. The old lookup still runs first for a lone placeholder, and the path lookup repeats the whole-name check before splitting, so the same precedence holds inside longer text. The two forms then never disagree about which value a name refers to.

The data may hold several kinds of nested value. The template side already deals with JObject, JArray and JValue, so I assume the data can carry them as well, and JsonElement is probable wherever System.Text.Json fills loosely typed objects. The step therefore understands plain dictionaries, JObject, JsonElement and lists. JObject has to be tested before the list case because it also implements the non-generic list interface, and a property name would otherwise be parsed as a position.

There is a serialization trap at the end of a path. CompareJson writes its result with JsonSerializer, which does not know Newtonsoft tokens and sees a JValue as an empty sequence. A path ending at such a token would produce an empty array where a value belongs. I convert tokens reached through the new lookup into plain values, dictionaries and lists before returning them. Values found by the old top-level match are not converted, since the task gives no reason to alter that result.

Inside mixed text I need a string for every value. Text goes in as it is and null as an empty string, so "Ref {{Note}}" with a null Note gives "Ref ". For the rest I use the serializer's own output without its outer quotes. A decimal then has a point whatever the server's culture, a boolean is the lower-case true, a date looks the same as it would as a value of its own, and an object or list appears as compact JSON. Calling ToString would have made several of these depend on the machine or print a type name.

The comments need to follow. The summary of CompareJson says that other text stays as written, which stops being the whole story, and the overview at the top mentions templates in a few words only. CompareJson's signature, its handling of null data or a null template, and its catch block need nothing: the new lookups run inside the same MapTemplate call, so an unexpected exception still becomes an error response with its message.

Tests should pin the compatible side first: a top-level name with and without braces, a matched nested object returned whole, an unknown "{{x}}" left alone, and bare dotted text left alone. Then come the new cases: "{{Customer.City}}" giving "Oslo", "{{Lines.0.Sku}}" giving "A1", a nested number staying a JSON number, "{{Number}}/{{Customer.City}}" giving "17/Oslo", a position past the end, a null in mixed text, and a key containing a dot winning over the path. Running the nested cases with ExpandoObject, JObject and JsonElement data would cover each branch of the step.

@@ -7,8 +7,8 @@
  * link services into unique keys, and ImportProviderAsync reads such a definition from a file. The
  * run steps share _repository and _dataApiManager: BuildServiceRequestAsync fills in missing
  * settings before ExecuteAsync, and ExecuteParentServiceAsync feeds it each parent in turn. The
- * remaining steps upload files over FTP, map JSON through templates, hand data to data APIs and
- * write CSV files.
+ * remaining steps upload files over FTP, map JSON through templates whose "{{...}}" placeholders
+ * may reach into nested data, hand data to data APIs and write CSV files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Ellano.Core.Helpers;
 using Ellano.Core.Helpers.AutoComplete;
@@ -464,6 +465,12 @@
         #region Run steps
 
         /// <summary>
+        /// One "{{...}}" placeholder of a mapping template; group 1 is what stands between the
+        /// braces, which cannot itself contain a brace.
+        /// </summary>
+        private static readonly Regex _templatePlaceholder = new Regex(@"\{\{([^{}]*)\}\}");
+
+        /// <summary>
         /// Runs the service: HTTP through ExecuteAsync; a result that is not an ActionResponse
         /// comes back as the success result.
         /// </summary>
@@ -534,8 +541,11 @@
 
         /// <summary>
         /// Builds the object the mapping template describes: a text value naming a field of the
-        /// data takes that field's value (a "{{name}}" form too), other text stays as written;
-        /// nested objects and lists are mapped the same way. The result is the JSON text.
+        /// data takes that field's value (a "{{name}}" form too). In braces the name may be a path
+        /// into nested data, such as "{{Customer.City}}" or "{{Lines.0.Sku}}", and placeholders
+        /// may stand inside longer text, such as "Order {{Number}}". Other text, and placeholders
+        /// that name nothing in the data, stay as written; nested objects and lists are mapped the
+        /// same way. The result is the JSON text.
         /// </summary>
         public ActionResponse CompareJson(IDictionary<string, dynamic> responseObject, IDictionary<string, dynamic> customObject, IDictionary<string, dynamic> customObject_Dup)
         {
@@ -558,7 +568,8 @@
         /// The order of cases matters. JObject does not match IDictionary&lt;string, object&gt;, so
         /// it is converted to a dictionary and mapped again. JArray is caught before the general
         /// IEnumerable case, and strings are excluded from that case so text is not mapped one
-        /// character at a time.
+        /// character at a time. A text is first tried as the name of a top-level field, and only
+        /// then searched for placeholders.
         /// </summary>
         private static object MapTemplate(IDictionary<string, dynamic> data, object template)
         {
@@ -582,14 +593,122 @@
                     // no such field stays "{{x}}" as written. The StartsWith and EndsWith checks
                     // guarantee at least four characters, so Substring cannot fail.
                     string name = text.StartsWith("{{") && text.EndsWith("}}") ? text.Substring(2, text.Length - 4).Trim() : text;
-                    var key = data.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                    var key = FindFieldKey(data.Keys, name);
                     // A matched field's value is returned as it is, whatever its type, including
                     // nested objects.
-                    return key != null ? (object)data[key] : text;
+                    if (key != null) return (object)data[key];
+                    // A text that is one placeholder and nothing else keeps the type of the value
+                    // its path leads to.
+                    var whole = _templatePlaceholder.Match(text);
+                    if (whole.Success && whole.Length == text.Length)
+                        return TryGetTemplateValue(data, whole.Groups[1].Value, out object value) ? value : text;
+                    // In longer text every placeholder that resolves is replaced by its text; the
+                    // others stay. Inserted values are not searched for placeholders again.
+                    return _templatePlaceholder.Replace(text, match => TryGetTemplateValue(data, match.Groups[1].Value, out object part) ? ToTemplateText(part) : match.Value);
                 default:
                     // Numbers, booleans and null pass through unchanged.
                     return template;
             }
+        }
+
+        /// <summary>
+        /// The first key equal to the name, ignoring case, or null when there is none.
+        /// </summary>
+        private static string FindFieldKey(IEnumerable<string> keys, string name)
+        {
+            return keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the value a placeholder names: a top-level field of exactly that name, or else
+        /// the value at the end of the dotted path. False when any part of the path is missing.
+        /// </summary>
+        private static bool TryGetTemplateValue(IDictionary<string, object> data, string path, out object value)
+        {
+            // The whole name goes first, so a field that has a dot in its own name stays reachable.
+            var key = FindFieldKey(data.Keys, path.Trim());
+            object current = key != null ? data[key] : data;
+            value = null;
+            if (key == null)
+            {
+                foreach (var part in path.Split('.'))
+                    if (!TryGetTemplateStep(current, part.Trim(), out current)) return false;
+            }
+            value = FromJToken(current);
+            return true;
+        }
+
+        /// <summary>
+        /// One step of a path: a property of an object, ignoring case, or a zero-based position in
+        /// a list.
+        /// </summary>
+        private static bool TryGetTemplateStep(object current, string part, out object next)
+        {
+            next = null;
+            switch (current)
+            {
+                case IDictionary<string, object> dict:
+                    var key = FindFieldKey(dict.Keys, part);
+                    if (key == null) return false;
+                    next = dict[key];
+                    return true;
+                // JObject is an IList as well, so it has to come before the list case.
+                case Newtonsoft.Json.Linq.JObject jObject:
+                    var property = jObject.Properties().FirstOrDefault(p => string.Equals(p.Name, part, StringComparison.OrdinalIgnoreCase));
+                    if (property == null) return false;
+                    next = property.Value;
+                    return true;
+                case JsonElement element when element.ValueKind == JsonValueKind.Object:
+                    foreach (var member in element.EnumerateObject())
+                    {
+                        if (!string.Equals(member.Name, part, StringComparison.OrdinalIgnoreCase)) continue;
+                        next = member.Value;
+                        return true;
+                    }
+                    return false;
+                case JsonElement array when array.ValueKind == JsonValueKind.Array:
+                    if (!int.TryParse(part, out int position) || position < 0 || position >= array.GetArrayLength()) return false;
+                    next = array[position];
+                    return true;
+                case System.Collections.IList list:
+                    if (!int.TryParse(part, out int index) || index < 0 || index >= list.Count) return false;
+                    next = list[index];
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns Newtonsoft tokens into plain values, which System.Text.Json can write; anything
+        /// else is returned as it is.
+        /// </summary>
+        private static object FromJToken(object value)
+        {
+            switch (value)
+            {
+                case Newtonsoft.Json.Linq.JValue jValue:
+                    return jValue.Value;
+                case Newtonsoft.Json.Linq.JObject jObject:
+                    return jObject.Properties().ToDictionary(p => p.Name, p => FromJToken(p.Value));
+                case Newtonsoft.Json.Linq.JArray jArray:
+                    return jArray.Select(item => FromJToken(item)).ToList();
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// A value as it reads inside longer text: null is empty, text is itself, and the rest is
+        /// its JSON form without outer quotes, so it does not depend on the server's culture.
+        /// </summary>
+        private static string ToTemplateText(object value)
+        {
+            if (value == null) return "";
+            if (value is string text) return text;
+            if (value is JsonElement element && (element.ValueKind == JsonValueKind.String || element.ValueKind == JsonValueKind.Null))
+                return element.GetString() ?? "";
+            return JsonSerializer.Serialize(value).Trim('"');
         }
 
         /// <summary>
